Setting the parameters of a 3D gear fragment works only if the swept operation's twist table has exactly two rows. A fragment whose author added intermediate rows is rejected with the message that the swept is not defined, although the swept is there and its table can hold the twist. Please accept twist tables with two or more rows. The twist should run linearly from zero at the first row to the end angle at the last, with rows evenly spaced. Two-row fragments must get the same values as today, and tables with fewer rows must still be refused.

The twist of a gear is written in DefineSweptOperation. Once the swept has its accuracy and its law turns out to be a table, the method takes swept.TwistLaw and tests that it is not null and that its Length equals 2. Only then does it write the four values: zero position and zero angle in the first row, position 100 and the end angle in the second.

The cause of the limitation is that equality test together with the fixed indexes 0 and 1. A table of three rows is a perfectly usable table, yet it fails the comparison, nothing is written to it, and control drops out of the block to the IDS_SweptNotDefined alert. That message is misleading here, because at that point the swept has been found and its accuracy has even been changed. The fragment author gets no hint that an extra row is the reason.

The twist being described is a straight line from zero to the end angle. Two rows are the minimum needed to state it, but any larger number of rows can state the same line if the intermediate ones lie on it. So there is a natural meaning for a longer table, and no new setting is needed to choose between meanings. The number of rows stays the fragment author's decision, and the code only fills what it finds.

I consider writing just the first and last rows and leaving the middle alone. That would be the smallest step, but it is wrong: the intermediate rows would keep angles that belong to whatever gear the fragment was drawn for, and the tooth would bend between the ends as soon as the end angle differed. Every row has to be rewritten for the result to follow the requested angle.

Another possibility is to keep the author's intermediate positions and compute only the angle for each. That means reading numeric values back out of the Parameter objects in the table, while the present code only ever assigns new ones. It also gains little: as long as the points lie on one line, their spacing should not alter the twist. The two-row case already overwrites positions as well as angles, so spacing the rows evenly continues what is done now. I accept that hand-placed intermediate positions are replaced, and the comment on the method should say so.

The filling goes into its own method, FillTwistTable, which takes the swept and the angle and returns whether the table could be used. Passing the swept rather than the table keeps the table a local var, as it is now, and leaves DefineSweptOperation with the decisions about law type and alerts. The end position 100 and the minimum of two rows become named constants, since the first now serves as a factor and the second as a lower bound.

For a row with index row, the share of the way is row divided by the last index, computed as a double so that the division does not truncate. Position is 100 times that share and angle is the end angle times that share. In the last row the share is exactly 1, so the ends carry exactly 100 and exactly the requested angle, with no rounding drift. Computing each share from its index, instead of adding a step repeatedly, is what guarantees that.

The first row deserves separate treatment. If it went through the same multiplication, a negative end angle times a zero share would produce negative zero, which is not quite what is written today and could conceivably surface as a sign in the parameter's text. Writing plain zeros to the first row and starting the loop at index 1 avoids the question and keeps the two-row case the same as it is.

Take an end angle of 30. With two rows, the present lines give (0, 0) and (100, 30), and the new ones give the same, because the loop runs once with a share of 1. With five rows, the present lines write nothing and end in the swept-not-defined alert; the new ones write (0, 0), (25, 7.5), (50, 15), (75, 22.5) and (100, 30) and report success. With an end angle of -30 and three rows, the middle row becomes (50, -15).

Tables that cannot describe a twist keep failing. A null table or one with no rows or a single row makes FillTwistTable return false before anything in it is written, and DefineSweptOperation then falls through to the same alert as now. The minimum check also protects the division, because the last index is at least 1 whenever the loop is reached. The non-table branch, with its own message, is left alone, and so is the order in which accuracy is written before the law is examined.

Nothing changes for the calling side. The program builds one changer for ToothType.Pinion and another for ToothType.Gear, and both go through this same method, so a longer table is accepted in either fragment without touching the constructor. The comments do need care: the one on DefineSweptOperation states that only exactly two rows succeed, which stops being true, and the descriptions of the file and of SetElements should mention the new rule so that fragment authors can find it.

A test should pin the two-row result first, since that is the compatibility promise: positions 0 and 100, angles 0 and the given value. Next comes a five-row table with the values above, plus one whose row count does not divide evenly, such as four, checking that the last row is exact and the middle ones sit at thirds within a tolerance. A one-row table should still be refused. It is also worth checking in the real modelling environment that a swept regenerates with a longer table as expected, because that interpolation belongs to the library and I am only inferring that points on a line give a linear twist.

@@ -2,9 +2,10 @@
  * Writes gear parameters into an already loaded 3D fragment document for one tooth type.
  * SetElements picks the pinion's or the gear's 3D data and then runs three steps in order. It
  * moves the trajectory end node to the gear height, updates the swept operation's accuracy and
- * twist table with the end angle, and adds or removes the chamfer cut to match the pair's chamfer
- * setting. The objects are found in the fragment by fixed names from Constants, so the fragment
- * must already contain the named nodes, swept and profile.
+ * spreads the end angle evenly over its twist table, and adds or removes the chamfer cut to match
+ * the pair's chamfer setting. The objects are found in the fragment by fixed names from Constants,
+ * so the fragment must already contain the named nodes, swept and profile. The twist table of the
+ * swept may have any number of rows from two up.
  */
 using System.Linq;
 
@@ -24,6 +25,18 @@
         /// </summary>
         private readonly ToothType _toothType;
 
+        /// <summary>
+        /// Position written to the last row of the twist table. The first row always stands at 0
+        /// and the rows between them are spaced evenly.
+        /// </summary>
+        private const double TwistTableEndPosition = 100;
+
+        /// <summary>
+        /// Fewest rows a twist table needs to describe a twist: one for the start of the
+        /// trajectory and one for its end.
+        /// </summary>
+        private const int MinTwistTableRows = 2;
+
         public Elements3DChanger(GearPair gearPair, ToothType toothType)
         {
             _gearPair = gearPair;
@@ -34,7 +47,8 @@
         /// Returns true only when all three steps succeed. The &amp;&amp; operator short-circuits,
         /// so the swept is not touched when the path nodes are missing, and the chamfer is not
         /// touched when either earlier step fails. Any failure ends with the generic parameters
-        /// alert, which can follow a more specific alert from the step that failed.
+        /// alert, which can follow a more specific alert from the step that failed. The swept step
+        /// accepts a twist table of two or more rows and fails on a shorter one.
         /// </summary>
         public bool SetElements(Document fragmentDocument, GearData gearData)
         {
@@ -150,11 +164,12 @@
         }
 
         /// <summary>
-        /// Sets the swept accuracy from SweepPrecision and rewrites a two-row twist table to (0, 0)
-        /// and (100, angle). For example, an angle of 30 gives the rows (0,0) and (100,30). Only a
-        /// table law with exactly two rows succeeds. A missing swept, a table of any other length,
-        /// or a non-table law falls through to the swept-not-defined alert; a non-table law shows
-        /// the operation alert first.
+        /// Sets the swept accuracy from SweepPrecision and rewrites the twist table so that the
+        /// twist grows linearly from (0, 0) in the first row to (100, angle) in the last one. Only
+        /// a table law with at least two rows succeeds; see FillTwistTable for the values of the
+        /// rows in between. A missing swept, a missing or shorter table, or a non-table law falls
+        /// through to the swept-not-defined alert; a non-table law shows the operation alert
+        /// first.
         /// </summary>
         private bool DefineSweptOperation(Document fragmentDocument, double angle)
         {
@@ -169,15 +184,8 @@
                 swept.Accuracy = new Parameter(_gearPair.Parameters.SweepPrecision);
                 if (swept.TwistLawType == Swept.LawType.Table)
                 {
-                    var table = swept.TwistLaw;
-                    if (table != null && table.Length == 2)
-                    {
-                        table[0].X = new Parameter(0);
-                        table[0].Y = new Parameter(0);
-                        table[1].X = new Parameter(100);
-                        table[1].Y = new Parameter(angle);
+                    if (FillTwistTable(swept, angle))
                         return true;
-                    }
                 }
                 else
                 {
@@ -187,6 +195,36 @@
 
             AlertUtils.ShowError(Properties.Resources.IDS_SweptNotDefined);
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites every row of the swept's twist table in equal steps of position and angle. For
+        /// example, an angle of 30 gives (0,0) and (100,30) in a two-row table, and (0,0), (50,15)
+        /// and (100,30) in a three-row one. Positions that the fragment's author gave to the
+        /// intermediate rows are replaced. Returns false and writes nothing when the table is
+        /// missing or has fewer than MinTwistTableRows rows.
+        /// </summary>
+        private static bool FillTwistTable(Swept swept, double angle)
+        {
+            var table = swept.TwistLaw;
+            if (table == null || table.Length < MinTwistTableRows)
+                return false;
+
+            // The first row is written as plain zeros, because a negative angle multiplied by a
+            // zero share would give negative zero.
+            table[0].X = new Parameter(0);
+            table[0].Y = new Parameter(0);
+
+            int lastRow = table.Length - 1;
+            for (int row = 1; row <= lastRow; row++)
+            {
+                // The share is exactly 1 in the last row, so the end values are not rounded.
+                double share = (double)row / lastRow;
+                table[row].X = new Parameter(TwistTableEndPosition * share);
+                table[row].Y = new Parameter(angle * share);
+            }
+
+            return true;
         }
 
         /// <summary>
